Reward rows handle ids without master data badly. A card reward whose master entry is missing, or whose id is no known kind, gets an empty name, and an item reward with a missing entry breaks on the lookup result. Each should show a readable name containing its kind and id, with the miss logged, so players and support can tell which reward is meant. Known rewards keep their names.

GetRewardName treats the same situation in two different ways. In the Card case, when the character, equipment or item lookup gives null, the code only logs the id and leaves the name empty, as the comment in the character branch says. A card id that passes none of the three MonsterManager checks falls through without even a log. In the Item case the name starts as an id text, but once IsItemId passes, the result of the table lookup is dereferenced at once, so a null there throws instead of letting the id text stand.

Take a card reward with id 1234 that counts as a character but has no master entry. Today the name comes back as an empty string; the count is probably still drawn beside it, which leaves a number belonging to nothing. With the change the name is "キャラ(id=1234)". Take an item reward with id 5678 that passes IsItemId while the table gives null. Today reading data.name throws a NullReferenceException; afterwards the name stays "アイテム(id=5678)" and the miss is logged.

The Item case already suggests the remedy, since it has a format for an item known only by its id. I follow that shape for cards rather than dropping the reward, because hiding something the player is due to receive would be worse than showing an awkward label. I could set one generic text before the three checks, but by the time a lookup fails the code already knows whether the id is a character, equipment or an item, and that is worth telling whoever reads the row. Only an id of no known kind gets the general "カード" wording, and it now gets a log line as well, in the same form as the others.

Names of rewards that do resolve are untouched: the new assignments sit in the branches where the lookup fails or no check matches, and the Item case still takes data.name without a rarity prefix when the entry exists. An item id that fails IsItemId keeps its id text as before, without a log. The comments about the empty name and about when the id text survives both become wrong, so they have to be reworded. One thing still to be checked is whether the table lookup in the Item case signals a missing entry with null or with an exception of its own; the null checks on the card lookups suggest null, and the new check covers only that.

A test should pin down the three card kinds with a missing entry, a card id of no known kind, and an item reward with a missing entry, each expecting the id text. It should also hold one resolved card and one resolved item to their present names, so that the fallback never replaces a real one.

@@ -184,7 +184,9 @@
                     }
                     else
                     {
-                        // A missing master entry is only logged, and the name stays empty.
+                        // A missing master entry is logged, and a text with the id stands in for
+                        // the name so the player still sees that there is a reward.
+                        name = string.Format("キャラ(id={0})", ObjMstID);
                         Debug.Log("not found chara mstid {0}", mstid);
                     }
                 }
@@ -197,6 +199,7 @@
                     }
                     else
                     {
+                        name = string.Format("装備(id={0})", ObjMstID);
                         Debug.Log("not found equip mstid {0}", mstid);
                     }
                 }
@@ -209,20 +212,34 @@
                     }
                     else
                     {
+                        name = string.Format("アイテム(id={0})", ObjMstID);
                         Debug.Log("not found item mstid {0}", mstid);
                     }
+                }
+                else
+                {
+                    // The id belongs to none of the three kinds, so no master table can name it.
+                    name = string.Format("カード(id={0})", ObjMstID);
+                    Debug.Log("not found card mstid {0}", mstid);
                 }
                 break;
             case PresentData.DataCategory.Item:
                 int _mstid = reward.itemId;
                 string _strMstid = _mstid.ToString();
-                // This id text stays as the name unless the id passes IsItemId. In that case the
-                // master item name replaces it, with no rarity prefix.
+                // This id text stays as the name unless the id passes IsItemId and has a master
+                // entry. In that case the master item name replaces it, with no rarity prefix.
                 name = string.Format("アイテム(id={0})", _mstid);
                 if (MonsterManager.IsItemId(_mstid))
                 {
                     ItemData data = ISettingGetter<JsonData, ItemData>.table(_strMstid);
-                    name = string.Format("{0}", data.name);
+                    if (data != null)
+                    {
+                        name = string.Format("{0}", data.name);
+                    }
+                    else
+                    {
+                        Debug.Log("not found item mstid {0}", _strMstid);
+                    }
                 }
                 break;
             case PresentData.DataCategory.ChargePoint:
